The search tests never give a session more than one category for its client. Nothing checks that a query without a category covers all of the client's categories, that a query naming one leaves the others untouched, or that an update to one category spares another's documents. The error test also accepts any SearchException for an unknown category, even one caused by its failing generator. Cover sessions with several categories, including one category that serves two clients, and make the error test show whether the generator was asked. Keep every existing check.

The sessions built in the examples, ranking and update tests all have the same shape: one generator, one category, one client, followed by Initialize with that client's id. That is enough to check what a hit looks like and how hits are ranked. It says very little about the session's own work, which is to choose among several generators by client and by category.

The clearest gap is the query without a category. The examples test passes null as the category, but its session holds only the examples index. A session that searched just the first category it knows would pass that test as easily as one that searched them all. The same holds for named categories: with one generator, asking for "Docs" and asking for everything reach the same index.

The error test has a different weakness. Its generator is set up to fail, and the test later expects an IOException as the inner exception of the "Docs" search. The search for "Unknown" only has to throw a SearchException. If the session wrongly fell back to the failing generator, that failure would also arrive as a SearchException, and the check would pass for the wrong reason.

Both gaps need the same thing: a way to see whether a generator was asked at all. FixedIndex is the natural place, because every update request goes through its GetIndexUpdateAsync. I give it a Requests counter and increment it before the Failure check, so a call that throws is counted too. The setter is private, so only the generator itself can change the number.

I considered inferring the same information from the Updates queue, since an unused update stays in it. That fails for a generator with a Failure, which throws before it dequeues anything, and for one whose queue is already empty. A counter answers the question directly in all of these cases.

The Index helper also limits what can be tested. ClientIds is a sequence, but the helper wraps a single client in an array, so no test can describe a generator that serves two clients. I replace the single client with a params array, and the calls that pass one client stay as they are. A params array has to come last, so the optional weight parameter has to go. Its default of 1.0 becomes the fixed value in the metadata. The helper is private, so this affects only the tests in this class.

With several generators per session, the inline setup becomes long, so I collect it in a few helpers. CreateSession assigns the generators and initializes the session. SearchCategoryAsync runs one query and reads that category's hits into a list. IndexOf queues a Create update with the given documents. The examples, ranking and update tests move to these helpers with the same documents, queries and expected values. The examples test keeps its direct SearchAsync call, because it passes null while reading a named category, and SearchCategoryAsync uses one category for both.

The error test keeps its own session setup. It searches once before Initialize on purpose, and CreateSession always initializes, so the helper would remove the very state that check needs.

The first new test is about which categories a session lists. "Docs" serves one client, "Pages" serves the other, and "Shared" serves both. Initialized for OtherClient, the session should list Docs and Shared; for LauncherClient, it should list Pages and Shared. I sort the ids before comparing. Weight may well influence the order of CategoryInfoList, but I have not established the rule, and this test should not fix an order by accident.

The second test sends "alpha" with a null category to a session with Docs and Notes for its client and a third generator for the other client. Docs holds a and b, and only a has "alpha" in its title, so the expected targets are a for Docs and n for Notes. The third generator must end with Requests at 0. Under the present setup, the same query could only be checked against a single category.

The third test names a category. Docs holds a, and Notes fails with an IOException. Searching "alpha" in Docs must return a and leave the failing generator at 0 requests. Searching Notes must then throw a SearchException, and a second Docs search must still return a. Docs ends at 2 requests, one for each of its own searches, so the Notes search did not touch it either.

The fourth test covers updates. Both categories hold a document in group "one", a in Docs and n in Notes. After a first query, Docs queues an update that deletes group "one" and adds c. The next query without a category should give c for Docs and n for Notes. Using the same group value in both is deliberate: if the delete were applied across categories, n would disappear. The existing update test has only one index, so it cannot show this.

In the error test, I assert that Requests is 0 after the search before Initialize and the search for "Unknown", and that it is 1 after the "Docs" search. Take the query "x" in "Unknown". Today, any SearchException satisfies the test, including one wrapping the generator's IOException. With the counter, that case would leave Requests at 1 where 0 is expected, and the test would fail. The existing check on the inner exception stays.

I leave one question open. With a null category, one failing category might fail the whole search, or it might be reported next to the other categories' hits. The session's rule for that still has to be checked, so I do not guess it in a test. The new assertions on categories also rest on behaviour the session probably has but that I have not confirmed by running them. If one of them fails, the session's handling of categories is the first thing to look at.

@@ -2,7 +2,8 @@
  * Covers the launcher's content reading and search. XML content definitions become page models
  * with weight-ordered project packs, and search index plug-ins index those pages. A Session runs
  * queries across index generators whose metadata names one category and the client ids it serves.
- * FixedIndex shapes each search through queued updates or a set failure. Later tests check how the
+ * FixedIndex shapes each search through queued updates or a set failure, and counts its requests so
+ * that a test can tell which categories a query reached. Later tests check how the
  * session wraps errors, how hits with equal titles are told apart, hit equality, and how search
  * exceptions are kept per category. A session's categories are set by Initialize with a client id,
  * or through the launcher search view model's InitializeLauncherSearch.
@@ -90,11 +91,17 @@
             public Exception Failure { get; set; }
 
             /// <summary>
+            /// How often an update was asked for, including the calls that threw Failure.
+            /// </summary>
+            public int Requests { get; private set; }
+
+            /// <summary>
             /// A set Failure is thrown in place of a result. Otherwise each call dequeues the next
             /// queued update, and once the queue is empty it reports the index unchanged.
             /// </summary>
             public override Task<IndexUpdateCollection> GetIndexUpdateAsync(IDictionary<string, object> indexOptions, CancellationToken cancellationToken)
             {
+                Requests++;
                 if (Failure != null)
                 {
                     throw Failure;
@@ -104,12 +111,12 @@
         }
 
         /// <summary>
-        /// Wraps a generator with metadata for one category and one client. The weight defaults to
-        /// 1.0.
-        /// </summary>
-        private static Lazy<IndexGeneratorNonPersistent, IIndexMetadata> Index(IndexGeneratorNonPersistent generator, string category, string client, double weight = 1.0)
-        {
-            return new Lazy<IndexGeneratorNonPersistent, IIndexMetadata>(() => generator, new IndexMetadata { Category = category, ClientIds = new[] { client }, Weight = weight });
+        /// Wraps a generator with metadata for one category and the clients it serves. The weight is
+        /// always 1.0.
+        /// </summary>
+        private static Lazy<IndexGeneratorNonPersistent, IIndexMetadata> Index(IndexGeneratorNonPersistent generator, string category, params string[] clients)
+        {
+            return new Lazy<IndexGeneratorNonPersistent, IIndexMetadata>(() => generator, new IndexMetadata { Category = category, ClientIds = clients, Weight = 1.0 });
         }
 
         private static ContentPage ReadContent(string content, string folder)
@@ -129,6 +136,56 @@
             // Reads every hit in the category's list, calling TryGetHit for each index from
             // HeadOffset through TotalNumber entries.
             return Enumerable.Range(list.HeadOffset, list.TotalNumber).Select(list.TryGetHit);
+        }
+
+        /// <summary>
+        /// A session over the given generators, already initialized for the client.
+        /// </summary>
+        private static Session CreateSession(string client, params Lazy<IndexGeneratorNonPersistent, IIndexMetadata>[] generators)
+        {
+            var session = new Session { IndexGenerators = generators };
+            session.Initialize(new Guid(client));
+            return session;
+        }
+
+        /// <summary>
+        /// Runs one query that names a category and reads the hits of that category.
+        /// </summary>
+        private static async Task<IEnumerable<IHit>> SearchCategoryAsync(Session session, string text, string category)
+        {
+            return Hits(await session.SearchAsync(new Query(text, category), CancellationToken.None), category).ToList();
+        }
+
+        private static IEnumerable<string> Targets(IEnumerable<IHit> hits)
+        {
+            return hits.Select(h => (string)h.Target).ToList();
+        }
+
+        /// <summary>
+        /// An index whose first update creates it with the given documents.
+        /// </summary>
+        private static FixedIndex IndexOf(params IndexDoc[] docs)
+        {
+            var index = new FixedIndex();
+            index.Updates.Enqueue(new IndexUpdateCollection(UpdateStatus.Create, docs));
+            return index;
+        }
+
+        private static IndexDoc GroupedDoc(string title, string target, string group)
+        {
+            var doc = new IndexDoc(title, target);
+            doc.Add(new IndexField("group", group));
+            return doc;
+        }
+
+        /// <summary>
+        /// A delete document carries only the field that picks what to remove.
+        /// </summary>
+        private static IndexDoc DeleteGroup(string group)
+        {
+            var doc = new IndexDoc { Policy = UpdatePolicy.Delete };
+            doc.Add(new IndexField("group", group));
+            return doc;
         }
 
         [Fact]
@@ -216,8 +273,7 @@
             // page itself.
             learning.AddSubpage(new ExamplesPageViewModel { Model = ReadContent(LearningContent, Path.GetTempPath()) });
             launcher.AddPage(CommonPageIdentifiers.LearningPageId, learning);
-            var session = new Session { IndexGenerators = new[] { Index(new SearchExamplesIndex { LauncherViewModel = launcher }, SearchExamplesIndex.ExamplesCategoryId, LauncherClient) } };
-            session.Initialize(new Guid(LauncherClient));
+            var session = CreateSession(LauncherClient, Index(new SearchExamplesIndex { LauncherViewModel = launcher }, SearchExamplesIndex.ExamplesCategoryId, LauncherClient));
 
             // The query names no category.
             var hits = Hits(await session.SearchAsync(new Query("advanced", null), CancellationToken.None), SearchExamplesIndex.ExamplesCategoryId);
@@ -233,46 +289,102 @@
         {
             var launcher = new LauncherViewModel();
             launcher.AddPage(CommonPageIdentifiers.LearningPageId, new LearningPageViewModel { Model = ReadContent(LearningContent, Path.GetTempPath()) });
-            var session = new Session { IndexGenerators = new[] { Index(new SearchLearningPageIndexPlugin { LauncherViewModel = launcher }, SearchLearningPageIndexPlugin.LearningCategoryId, LauncherClient) } };
-            session.Initialize(new Guid(LauncherClient));
-
-            var filters = Hits(await session.SearchAsync(new Query("filter", SearchLearningPageIndexPlugin.LearningCategoryId), CancellationToken.None), SearchLearningPageIndexPlugin.LearningCategoryId);
+            var session = CreateSession(LauncherClient, Index(new SearchLearningPageIndexPlugin { LauncherViewModel = launcher }, SearchLearningPageIndexPlugin.LearningCategoryId, LauncherClient));
+
+            var filters = await SearchCategoryAsync(session, "filter", SearchLearningPageIndexPlugin.LearningCategoryId);
             // The pack matches by its description ("Filters") and comes after the titles that hold the word.
             Assert.Equal(new[] { "Filter", "Filter Design", "Lowpass Filter", "Signal Processing" }, filters.Select(h => h.Title));
 
             // Two spaces and upper case still match, and every word must be in the hit, so only
             // "Lowpass Filter" has both.
-            var lowpass = Hits(await session.SearchAsync(new Query("filter  LOWPASS", SearchLearningPageIndexPlugin.LearningCategoryId), CancellationToken.None), SearchLearningPageIndexPlugin.LearningCategoryId);
+            var lowpass = await SearchCategoryAsync(session, "filter  LOWPASS", SearchLearningPageIndexPlugin.LearningCategoryId);
             Assert.Equal(new[] { "Lowpass Filter" }, lowpass.Select(h => h.Title));
         }
 
         [Fact]
         public async Task IndexUpdatesReplaceAddOrDeleteDocumentsAndKeepThemWhenUnchanged()
         {
-            var index = new FixedIndex();
-            var first = new IndexDoc("Alpha", "a");
-            first.Add(new IndexField("group", "one"));
-            var second = new IndexDoc("Alpha beta", "b");
-            second.Add(new IndexField("group", "two"));
             // The first update creates the index with documents a and b, both holding "alpha".
-            index.Updates.Enqueue(new IndexUpdateCollection(UpdateStatus.Create, new[] { first, second }));
-            // A delete document carries only the field that picks what to remove. Group "one" is
-            // document a's.
-            var delete = new IndexDoc { Policy = UpdatePolicy.Delete };
-            delete.Add(new IndexField("group", "one"));
-            // The second update removes a and adds c.
-            index.Updates.Enqueue(new IndexUpdateCollection(UpdateStatus.Success, new[] { delete, new IndexDoc("Alpha gamma", "c") }));
-            var session = new Session { IndexGenerators = new[] { Index(index, "Docs", OtherClient) } };
-            session.Initialize(new Guid(OtherClient));
+            var index = IndexOf(GroupedDoc("Alpha", "a", "one"), GroupedDoc("Alpha beta", "b", "two"));
+            // The second update removes a, the only document of group "one", and adds c.
+            index.Updates.Enqueue(new IndexUpdateCollection(UpdateStatus.Success, new[] { DeleteGroup("one"), new IndexDoc("Alpha gamma", "c") }));
+            var session = CreateSession(OtherClient, Index(index, "Docs", OtherClient));
 
             // Each call runs one search, and the results show that each search pulls the next
             // update from the FixedIndex.
-            Func<Task<IEnumerable<string>>> search = async () => Hits(await session.SearchAsync(new Query("alpha", "Docs"), CancellationToken.None), "Docs").Select(h => (string)h.Target).ToList();
+            Func<Task<IEnumerable<string>>> search = async () => Targets(await SearchCategoryAsync(session, "alpha", "Docs"));
 
             Assert.Equal(new[] { "a", "b" }, await search());
             Assert.Equal(new[] { "b", "c" }, await search());
             // No more updates: the generator reports the index unchanged.
             Assert.Equal(new[] { "b", "c" }, await search());
+        }
+
+        [Fact]
+        public void SessionListsEveryCategoryThatServesItsClient()
+        {
+            var generators = new[]
+            {
+                Index(new FixedIndex(), "Docs", OtherClient),
+                Index(new FixedIndex(), "Pages", LauncherClient),
+                // Serves both clients, so it belongs to either session.
+                Index(new FixedIndex(), "Shared", LauncherClient, OtherClient),
+            };
+
+            // The ids are sorted because the order of the list is not checked here.
+            Assert.Equal(new[] { "Docs", "Shared" }, CreateSession(OtherClient, generators).CategoryInfoList.Select(c => c.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "Pages", "Shared" }, CreateSession(LauncherClient, generators).CategoryInfoList.Select(c => c.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task QueryWithoutACategorySearchesEveryCategoryOfTheClient()
+        {
+            var docs = IndexOf(new IndexDoc("Alpha", "a"), new IndexDoc("Beta", "b"));
+            var notes = IndexOf(new IndexDoc("Alpha note", "n"));
+            var foreign = IndexOf(new IndexDoc("Alpha page", "p"));
+            var session = CreateSession(OtherClient, Index(docs, "Docs", OtherClient), Index(notes, "Notes", OtherClient), Index(foreign, "Pages", LauncherClient));
+
+            var holder = await session.SearchAsync(new Query("alpha", null), CancellationToken.None);
+
+            // Each category keeps its own hits.
+            Assert.Equal(new[] { "a" }, Targets(Hits(holder, "Docs")));
+            Assert.Equal(new[] { "n" }, Targets(Hits(holder, "Notes")));
+            // The index of the other client is not even asked for an update.
+            Assert.Equal(0, foreign.Requests);
+        }
+
+        [Fact]
+        public async Task QueryNamingACategoryDoesNotReachTheOthers()
+        {
+            var docs = IndexOf(new IndexDoc("Alpha", "a"));
+            var failing = new FixedIndex { Failure = new IOException("disk") };
+            var session = CreateSession(OtherClient, Index(docs, "Docs", OtherClient), Index(failing, "Notes", OtherClient));
+
+            Assert.Equal(new[] { "a" }, Targets(await SearchCategoryAsync(session, "alpha", "Docs")));
+            Assert.Equal(0, failing.Requests);
+
+            // The failure of one category leaves the other one searchable.
+            await Assert.ThrowsAsync<SearchException>(() => SearchCategoryAsync(session, "alpha", "Notes"));
+            Assert.Equal(new[] { "a" }, Targets(await SearchCategoryAsync(session, "alpha", "Docs")));
+            // Only the two searches that named Docs reached its index.
+            Assert.Equal(2, docs.Requests);
+        }
+
+        [Fact]
+        public async Task UpdateOfOneCategoryLeavesTheDocumentsOfAnother()
+        {
+            // Both categories hold a document of group "one".
+            var docs = IndexOf(GroupedDoc("Alpha", "a", "one"));
+            var notes = IndexOf(GroupedDoc("Alpha note", "n", "one"));
+            var session = CreateSession(OtherClient, Index(docs, "Docs", OtherClient), Index(notes, "Notes", OtherClient));
+            await session.SearchAsync(new Query("alpha", null), CancellationToken.None);
+
+            docs.Updates.Enqueue(new IndexUpdateCollection(UpdateStatus.Success, new[] { DeleteGroup("one"), new IndexDoc("Alpha gamma", "c") }));
+            var holder = await session.SearchAsync(new Query("alpha", null), CancellationToken.None);
+
+            // The delete came from the Docs index, so the same group in Notes stays.
+            Assert.Equal(new[] { "c" }, Targets(Hits(holder, "Docs")));
+            Assert.Equal(new[] { "n" }, Targets(Hits(holder, "Notes")));
         }
 
         [Fact]
@@ -290,9 +402,12 @@
             session.Initialize(new Guid(OtherClient));
             // A category with no generator also throws.
             await Assert.ThrowsAsync<SearchException>(() => session.SearchAsync(new Query("x", "Unknown"), CancellationToken.None));
+            // Neither exception so far came from the failing generator.
+            Assert.Equal(0, failing.Requests);
             var error = await Assert.ThrowsAsync<SearchException>(() => session.SearchAsync(new Query("x", "Docs"), CancellationToken.None));
             // The generator's IOException becomes the SearchException's inner exception.
             Assert.IsType<IOException>(error.InnerException);
+            Assert.Equal(1, failing.Requests);
             // Opening a hit with no hit action plugins throws as well.
             await Assert.ThrowsAsync<SearchException>(() => session.OpenHitAsync("Docs", new Hit()));
 
